The AI rider handles its four directions in longhand. Each of the four roll markers around the rear point is created, offset, rolled, parented, measured and remembered by its own named field. Each of the four side probes is written out twice: once for the linecast and once for the debug line. A change to one direction, or a new direction, has to be copied into many scattered places, and the drawn probe can silently stop matching the cast one. The rider's behaviour should stay exactly the same, with each direction described once.

Today the class keeps four separate GameObject fields for the roll markers, Trail_Up, Trail_Down, Trail_Left and Trail_Right. It also keeps four matching Vector3 fields, Up_Last, Down_Last, Left_Last and Right_Last. Start creates each marker by hand and places it 3 units along RearAI's up or right axis, on the positive or negative side. It then rolls each marker by adding -180, 0, -90 or +90 to localEulerAngles.z and parents all four to RearAI. That is twenty near-identical statements with a comment stitching them together.

FixedUpdate repeats the pattern. It fills a four-slot trail array with the distance each marker moved since the last step, in the order up, right, down, left. A strict max loop picks the winner, and four if statements map the index back to a named field. At the end of the step, four more assignments copy the markers' positions into the *_Last fields. The index order used in the trail array matters. Ties keep the earliest index, which is why up wins on the first step when nothing has moved. That order is only implied by the order of the four distance lines.

The side probes are worse. There are four Physics.Linecast calls. Each builds a start point from GhostAI.transform.position, forward and right, and an end point from right, up and forward. Then the identical two expressions are typed out again for Debug.DrawLine. The only real differences between the probes are these: whether the probe starts 2.5 ahead or 2.5 behind, whether it ends 2.5 or 5.5 behind, which side it reaches toward, and whether a hit pushes by 3 or 2. Everything else is shared. A tweak to one endpoint has to be made in two places, and nothing forces the cast and the draw to agree.

My plan is to describe each direction once as data and drive the existing logic with loops. The markers become a GameObject array, TrailMarkers, and their last positions become a Vector3 array, TrailLast. Both are stored in the comparison order up, right, down, left. Two static tables hold what differs between markers. TrailSideOffsets gives the offset along RearAI's right (x) and up (y) axes: (0,3), (3,0), (0,-3), (-3,0). TrailRolls gives the rolls -180, 90, 0, -90. Start loops over the tables, creating, placing, rolling and parenting each marker in turn. A constant, TrailDownIndex = 2, replaces the one place Start reads the down marker, the ghost's initial rotation, so that read stays self-explaining.

I considered keeping the named fields and only wrapping the creation in a helper that takes the offset and roll. That would shorten Start, but FixedUpdate would still need the four-way if chain and the four *_Last assignments. The index-to-field mapping would still live in two places that must agree. An array indexed in comparison order removes that mapping entirely: Trail_Wanted simply becomes TrailMarkers[smax]. Trail_Wanted and Trail_Obst keep their own fields, because they are roles, not directions.

For the probes, a two-dimensional float table, SideProbes, holds one row per probe: start forward offset, end forward offset, reach (-1 for left, +1 for right) and push size. A private helper, SideProbe, builds both endpoints once from the ghost's transform. It casts the line and, on a hit, draws the same line, red for a left reach and green for a right one, then reports the hit. The caller adds -reach * push to SideDetection. The start point's sideways offset is -0.5 * reach and the end point's is 3 * reach. That reproduces the present pattern: the left-reaching probes start 0.5 to the right and end 3 to the left, and the right-reaching ones mirror that.

I want the arithmetic to be identical, not just close. The ghost's roll carries into the next step's steering, so small drift would compound. The originals compute, for the first probe, position + forward * 2.5 + right * 0.5 and position - right * 3 + up * 0.5 - forward * 2.5. The helper computes position + forward * 2.5 + right * 0.5 and position + right * (-3) + up * 0.5 + forward * (-2.5), with the terms in the same order. Multiplying a vector by a negated scalar gives exactly the negated product, and adding a negated vector is the same IEEE operation as subtracting it. So every endpoint matches bit for bit. The pushes also match exactly: -(-1) * 3 is 3 and -(1) * 2 is -2.

The marker placement is exact for the same reason. RearAI is brand new at that point, at the origin with identity rotation, so right * 0 contributes nothing. The down marker lands at (0, -3, 0) as before; up * (-3) may carry a signed zero in x or z, which has no effect on position. The roll still goes through the same expression, localEulerAngles.z plus the roll, on an unrotated object. The order changes from all positions, then all rolls, then all parents to position, roll and parent per marker. That does not matter, because RearAI is not touched in between and each marker only depends on RearAI.

Consider a mid-race step where the markers moved 0.20 (up), 0.41 (right), 0.20 (down) and 0.05 (left) since the last step. Under the present lines, trail[1] wins, smax becomes 1 and the if chain sets Trail_Wanted to Trail_Right. Under the new lines, the loop finds the same 0.41 at index 1, and TrailMarkers[1] is the right marker, because the tables list right second. On the very first step, all four distances are measured from the zero vector, since TrailLast starts as zeros just as the four Vector3 fields did. Whichever marker is farthest from the origin wins, with ties going to up, as before.

For the probes, take a step where only the first probe (front, reaching left) and the fourth (rear, reaching right) hit, with SideDetection at 0. The present code adds 3 and then subtracts 2. It draws one red and one green line and decays the result to 0.9. The new loop visits the rows in the same order, adds -(-1) * 3 and -(1) * 2, draws the same two lines in the same colours, and also ends at 0.9. Because the probes still run one after another, with the push applied between them as now, even the order of the floating-point additions matches.

Some things stay outside this work. The inside and outside branches that roll the ghost with SideDetection and lift it by -6 or +14 keep their shape. The collision coroutine, the speed rules and the obstacle memory are untouched. None of the public fields change. AIPosition, Speed, ObstacleNumber and StartPos keep their names and meaning, so the statistics code that compares AIPosition and the race-scene tests that set StartPos and read Speed and ObstacleNumber see no difference. The markers stay unnamed GameObjects as before.

There are a few edge cases. In multiplayer, Start destroys the object and disables the component before the arrays are created. FixedUpdate never runs there, so the null arrays are never read, just as the null marker fields were never read before. TrailMarkers and TrailLast are sized from TrailRolls.Length, and the selection and remember loops use TrailMarkers.Length. If a direction is ever added, the offsets and rolls tables must grow together. The probe loop uses SideProbes.GetLength(0), so adding a row adds a probe, both cast and drawn, with nothing else to touch.

A test should pin down that nothing observable moved. It can run the race scene for a fixed number of physics steps with a given StartPos and compare the ghost's rotation and the rider's AIPosition and Speed with the values recorded before the rewrite. It can also check that the ghost's initial rotation equals the down marker's, with zero roll. A focused probe test can place a collider on one side of the ghost and assert that SideDetection moves in the same direction and by the same amount as before: 3 for a front hit, 2 for a rear one, each times the 0.9 decay.

@@ -30,16 +30,19 @@
     private float RaceStarted;
     public AudioClip CrashS;
     public AudioClip BarrierS;
-    private GameObject Trail_Up;
-    private GameObject Trail_Down;
-    private GameObject Trail_Left;
-    private GameObject Trail_Right;
+    // Roll markers around the rear point, in the order they are compared: up, right, down,
+    // left. TrailLast holds where each one stood at the end of the previous step.
+    private GameObject[] TrailMarkers;
+    private Vector3[] TrailLast;
     private GameObject Trail_Wanted;
     private GameObject Trail_Obst;
-    private Vector3 Up_Last;
-    private Vector3 Down_Last;
-    private Vector3 Left_Last;
-    private Vector3 Right_Last;
+    // Per marker: offset along RearAI's right (x) and up (y) axes, and roll in degrees.
+    private static readonly Vector2[] TrailSideOffsets = { new Vector2(0, 3), new Vector2(3, 0), new Vector2(0, -3), new Vector2(-3, 0) };
+    private static readonly float[] TrailRolls = { -180, 90, 0, -90 };
+    private const int TrailDownIndex = 2;
+    // Per side probe: start and end along the ghost's forward axis, the side it reaches toward
+    // (-1 left, +1 right) and how much a hit pushes SideDetection.
+    private static readonly float[,] SideProbes = { { 2.5f, -2.5f, -1, 3 }, { 2.5f, -2.5f, 1, 3 }, { -2.5f, -5.5f, -1, 2 }, { -2.5f, -5.5f, 1, 2 } };
     private Statistics Stat;
     private float PlayerTopSpeed;
     private bool RaceInProgress;
@@ -96,38 +99,26 @@
             GhostAI.transform.Find("Bike").renderer.material.SetTextureOffset("_MainTex", new Vector2(Mathf.Round(UnityEngine.Random.value) * 0.5f,
 				   Mathf.Round(UnityEngine.Random.value) * 0.5f));
 
-            Trail_Up = new GameObject();
-            Trail_Down = new GameObject();
-            Trail_Left = new GameObject();
-            Trail_Right = new GameObject();
+            // RearAI was just created at the origin with no rotation, so these world offsets of 3
+            // units become the same local offsets once the markers are parented. The markers
+            // differ only in roll: up -180, right +90, down 0, left -90 degrees. Each step the
+            // ghost turns toward the roll of one chosen marker.
+            TrailMarkers = new GameObject[TrailRolls.Length];
+            TrailLast = new Vector3[TrailRolls.Length];
+            for (int i = 0; i < TrailMarkers.Length; i++)
+            {
+                GameObject marker = new GameObject();
+                marker.transform.position = RearAI.transform.position + RearAI.transform.right * TrailSideOffsets[i].x + RearAI.transform.up * TrailSideOffsets[i].y;
+                marker.transform.localEulerAngles = new Vector3(marker.transform.localEulerAngles.x, marker.transform.localEulerAngles.y, marker.transform.localEulerAngles.z + TrailRolls[i]);
+                marker.transform.parent = RearAI.transform;
+                TrailMarkers[i] = marker;
+            }
+
             Trail_Obst = new GameObject();
             Trail_Obst.name = "Trail_Obst";
 
-            // RearAI was just created at the origin with no rotation, so these world offsets of 3
-            // units become the same local offsets once the markers are parented below.
-            Trail_Up.transform.position = RearAI.transform.position;
-            Trail_Up.transform.position += RearAI.transform.up * 3;
-            Trail_Down.transform.position = RearAI.transform.position;
-            Trail_Down.transform.position -= RearAI.transform.up * 3;
-            Trail_Left.transform.position = RearAI.transform.position;
-            Trail_Left.transform.position -= RearAI.transform.right * 3;
-            Trail_Right.transform.position = RearAI.transform.position;
-            Trail_Right.transform.position += RearAI.transform.right * 3;
-
-            // The markers differ only in roll: up -180, down 0, left -90, right +90 degrees. Each
-            // step the ghost turns toward the roll of one chosen marker.
-            Trail_Up.transform.localEulerAngles = new Vector3(Trail_Up.transform.localEulerAngles.x, Trail_Up.transform.localEulerAngles.y, Trail_Up.transform.localEulerAngles.z - 180);
-            Trail_Down.transform.localEulerAngles = new Vector3(Trail_Down.transform.localEulerAngles.x, Trail_Down.transform.localEulerAngles.y, Trail_Down.transform.localEulerAngles.z);
-            Trail_Left.transform.localEulerAngles = new Vector3(Trail_Left.transform.localEulerAngles.x, Trail_Left.transform.localEulerAngles.y, Trail_Left.transform.localEulerAngles.z - 90);
-            Trail_Right.transform.localEulerAngles = new Vector3(Trail_Right.transform.localEulerAngles.x, Trail_Right.transform.localEulerAngles.y, Trail_Right.transform.localEulerAngles.z + 90);
-
-            Trail_Up.transform.parent = RearAI.transform;
-            Trail_Down.transform.parent = RearAI.transform;
-            Trail_Left.transform.parent = RearAI.transform;
-            Trail_Right.transform.parent = RearAI.transform;
-
             renderer.enabled = false;
-            GhostAI.transform.rotation = Trail_Down.transform.rotation;
+            GhostAI.transform.rotation = TrailMarkers[TrailDownIndex].transform.rotation;
 
             // GlassType 2 and NebType 1 give 2 * 0.08 + 1 * 0.025 = 0.185.
             Penetreability = GlobalVariables.GlassType * 0.08f + GlobalVariables.NebType * 0.025f;
@@ -283,33 +274,23 @@
         RearAI.transform.LookAt(transform);
 
         /*Trail vietas*/
-        float[] trail = new float[4];
-
         float max = 0;
         int smax = 0;
 
         // Distance each marker moved since the last step. The marker on the outer side of a bend
-        // sweeps farthest.
-        trail[0] = Vector3.Distance(Up_Last, Trail_Up.transform.position);
-        trail[1] = Vector3.Distance(Right_Last, Trail_Right.transform.position);
-        trail[2] = Vector3.Distance(Down_Last, Trail_Down.transform.position);
-        trail[3] = Vector3.Distance(Left_Last, Trail_Left.transform.position);
-
-        // The strict comparison keeps the earliest index on ties, so Up is chosen when nothing
-        // moved, as on the first step.
-        for (int i = 0; i < trail.Length; i++)
-        {
-            if (max < trail[i])
-            {
-                max = trail[i];
+        // sweeps farthest. The strict comparison keeps the earliest index on ties, so Up is
+        // chosen when nothing moved, as on the first step.
+        for (int i = 0; i < TrailMarkers.Length; i++)
+        {
+            float moved = Vector3.Distance(TrailLast[i], TrailMarkers[i].transform.position);
+            if (max < moved)
+            {
+                max = moved;
                 smax = i;
             }
         }
 
-        if (smax == 0) Trail_Wanted = Trail_Up;
-        if (smax == 1) Trail_Wanted = Trail_Right;
-        if (smax == 2) Trail_Wanted = Trail_Down;
-        if (smax == 3) Trail_Wanted = Trail_Left;
+        Trail_Wanted = TrailMarkers[smax];
 
         GhostAI.transform.position = RearAI.transform.position;
 
@@ -362,39 +343,32 @@
             GhostAI.transform.position += GhostAI.transform.up * 14;
         }
 
-        Up_Last = Trail_Up.transform.position;
-        Down_Last = Trail_Down.transform.position;
-        Left_Last = Trail_Left.transform.position;
-        Right_Last = Trail_Right.transform.position;
+        for (int i = 0; i < TrailMarkers.Length; i++) TrailLast[i] = TrailMarkers[i].transform.position;
 
         // Four diagonal probes reach to either side from the ghost's front and rear. Left-reaching
         // hits push positive and right-reaching hits push negative: 3 for the front probes, 2 for
         // the rear.
-        if (Physics.Linecast(GhostAI.transform.position + GhostAI.transform.forward * 2.5f + GhostAI.transform.right * 0.5f, GhostAI.transform.position - GhostAI.transform.right * 3 + GhostAI.transform.up * 0.5f - GhostAI.transform.forward * 2.5f))
-        {
-            Debug.DrawLine(GhostAI.transform.position + GhostAI.transform.forward * 2.5f + GhostAI.transform.right * 0.5f, GhostAI.transform.position - GhostAI.transform.right * 3 + GhostAI.transform.up * 0.5f - GhostAI.transform.forward * 2.5f, Color.red);
-            SideDetection += 3;
-        }
-
-        if (Physics.Linecast(GhostAI.transform.position + GhostAI.transform.forward * 2.5f - GhostAI.transform.right * 0.5f, GhostAI.transform.position + GhostAI.transform.right * 3 + GhostAI.transform.up * 0.5f - GhostAI.transform.forward * 2.5f))
-        {
-            Debug.DrawLine(GhostAI.transform.position + GhostAI.transform.forward * 2.5f - GhostAI.transform.right * 0.5f, GhostAI.transform.position + GhostAI.transform.right * 3 + GhostAI.transform.up * 0.5f - GhostAI.transform.forward * 2.5f, Color.green);
-            SideDetection -= 3;
-        }
-
-        if (Physics.Linecast(GhostAI.transform.position - GhostAI.transform.forward * 2.5f + GhostAI.transform.right * 0.5f, GhostAI.transform.position - GhostAI.transform.right * 3 + GhostAI.transform.up * 0.5f - GhostAI.transform.forward * 5.5f))
-        {
-            Debug.DrawLine(GhostAI.transform.position - GhostAI.transform.forward * 2.5f + GhostAI.transform.right * 0.5f, GhostAI.transform.position - GhostAI.transform.right * 3 + GhostAI.transform.up * 0.5f - GhostAI.transform.forward * 5.5f, Color.red);
-            SideDetection += 2;
-        }
-
-        if (Physics.Linecast(GhostAI.transform.position - GhostAI.transform.forward * 2.5f - GhostAI.transform.right * 0.5f, GhostAI.transform.position + GhostAI.transform.right * 3 + GhostAI.transform.up * 0.5f - GhostAI.transform.forward * 5.5f))
-        {
-            Debug.DrawLine(GhostAI.transform.position - GhostAI.transform.forward * 2.5f - GhostAI.transform.right * 0.5f, GhostAI.transform.position + GhostAI.transform.right * 3 + GhostAI.transform.up * 0.5f - GhostAI.transform.forward * 5.5f, Color.green);
-            SideDetection -= 2;
+        for (int i = 0; i < SideProbes.GetLength(0); i++)
+        {
+            if (SideProbe(SideProbes[i, 0], SideProbes[i, 1], SideProbes[i, 2])) SideDetection += -SideProbes[i, 2] * SideProbes[i, 3];
         }
         // The push decays 10% per step. A single push of 3 falls under the 0.2 steering threshold
         // after 26 steps.
         SideDetection *= 0.9f;
     }
+
+    /// <summary>
+    /// Casts one diagonal side probe from the ghost. It starts 0.5 to the side opposite reach and
+    /// ends 3 toward reach and 0.5 up. A hit is drawn red for a left reach and green for a right
+    /// one.
+    /// </summary>
+    private bool SideProbe(float startForward, float endForward, float reach)
+    {
+        Transform ghost = GhostAI.transform;
+        Vector3 start = ghost.position + ghost.forward * startForward + ghost.right * (-0.5f * reach);
+        Vector3 end = ghost.position + ghost.right * (3 * reach) + ghost.up * 0.5f + ghost.forward * endForward;
+        if (!Physics.Linecast(start, end)) return false;
+        Debug.DrawLine(start, end, reach < 0 ? Color.red : Color.green);
+        return true;
+    }
 }
